A typed value can be stored with a culture for its display text, but not with a pattern. Anyone who wants two decimals, leading zeros or a date without its time has to build the string first and hand it over as finished display text. That text is made from the value before it is corrected for the field or cell type, so the two can disagree. Let callers give a format string together with a culture when storing dates and numbers, and derive the text from the corrected value. A rejected format must leave the old value and text untouched. Existing calls keep their results.

Every typed Set overload today ends in one of two private generic methods. One formats the converted value through an IFormatProvider, with the invariant culture when the caller names none. The other takes a display text and passes it to overrideText exactly as it came. Between them a caller can choose a culture or supply a finished string, but there is no way to say how many decimals, how many digits or which parts of a date to show.

The gap shows with ordinary values. Take the double 1234.5 on a field declared as double. Set(1234.5) goes through the invariant culture and gives the text "1234.5". Passing another culture can change the decimal separator, but never yields a grouped figure with two decimals. For a DateTime of 5 March 2024, 14:30, the invariant text is "03/05/2024 14:30:00", and nothing in the provider overload lets the caller drop the time.

The way round it is to format outside and use the display text overload, for instance by calling 1234.5.ToString("N2", culture) and handing over the result. That works while the value and the owner type agree. But SetConvertedValue is where the value is fitted to the declared type, and the caller's string is made before that. If the correction changes the number, the text still describes the old one, and overrideText(formattedValue) writes it without comparing the two.

So I want the text to come from the corrected value, with the format applied by this class. The natural shape is a third argument combination: value, format string, provider. With it Set(1234.5, "N2", CultureInfo.InvariantCulture) gives "1,234.50", and the March date with "yyyy-MM-dd" gives "2024-03-05". The pattern only reaches the text; the value handed on for storage is the same one the caller passed.

A shorter form with only a value and a format would be pleasant, but it is not available. Set(double, string) already exists, and its string is the display text. The cell code passes a long with a text, and the field code passes an Int16 with one, so giving that string a second meaning would change what they get. Requiring the provider keeps the two meanings apart by argument count, and every two-argument call binds as it does now.

I also consider building a custom IFormatProvider that carries a pattern, which would fit the existing overload without new methods. For dates and numbers a caller can clone a culture and alter its format info, but that is clumsy, differs for each type, and cannot express something like "D4" for an integer. An explicit format string is what .NET developers already know, so I prefer that.

Order matters inside the new private method. Formatting can throw: the double 1234.5 with "D3" raises a FormatException, because D is only for integral types. If I store first and format afterwards, the way the provider path is described, a bad format leaves the new number next to the old text. For an indexed field the document index would already hold the new number too, since every change to the converted value is written there.

I therefore compute the corrected value up front with DocumentShared.CorrectProvidedValue and getOwnerType, build the text from it, and only then call the existing Set<T> that takes a display text. A rejected format throws before anything is stored. The cost is that the correction runs twice, once for the text and once inside SetConvertedValue. Both runs get the same input and the same owner type, so they should agree; I pass the original value on instead of the corrected one so that I need not assume that correcting twice is harmless.

The correction also decides which format strings are legal. The int 7 with "D3" gives "007" when the owner is an integer field. If the owner is declared as double and the correction turns the 7 into a double, which it probably does, "D3" is rejected with a FormatException. That is the honest result, because the format applies to what is stored, and I say in the comments that the check is made against the corrected value.

There is one case where the format cannot apply at all: a corrected value that does not implement IFormattable. A number set on a text field probably ends up as a string, and strings have no format. There I fall back to Convert.ChangeType with the given provider, so the text is simply the plain conversion. Throwing would also be defensible, but falling back keeps the call as usable as the provider overload on the same owner.

A null or empty format means the general format for these types, so Set(1234.5, null, CultureInfo.InvariantCulture) still gives "1234.5", the same as the provider overload. A null provider means the current thread culture, which is how .NET treats it. I leave that alone and do not quietly substitute the invariant culture, but it belongs in the parameter descriptions, because the overloads with no provider at all do use the invariant one.

I add the form for DateTime, decimal, double, int, short and long. Strings, bools and chars have no useful format string in the framework, so they stay as they are. One side effect deserves a mention: a char passed with a format and a provider compiles, since char converts implicitly to int, and would be treated as its character code. No such call compiles today, so nothing existing changes, and I see no reason to add a char overload only to refuse it.

A caller can still mistake the format for a display text. With three arguments, a string such as "abc" is read as a custom numeric pattern, and its letters come out literally with no error. Each public overload therefore carries a worked example and names the argument format, and the header comment, which speaks of two private methods, has to describe three ways of producing the text.

Tests should pin the examples for each of the six types with the invariant culture, and one with a culture that uses a decimal comma, to show that the provider is honoured along with the pattern. A second group should set a value, call again with a format the type rejects, and assert that Get, GetText and the index entry of an indexed field are all unchanged. A third should use an owner whose type differs from the argument, check that the text follows the corrected value, and check that a text field falls back to the plain conversion.

@@ -1,9 +1,10 @@
 /*
  * Holds the value of a table cell or document field in two stored forms: a "Text" display string
  * and a typed "ConvertedValue", tracked by the IsSet and IsConverted flags. Every typed Set
- * overload goes through one of the two private Set<T> methods. These store the converted value and
- * then write the text, either formatted through a provider (invariant culture by default) or taken
- * from a caller-supplied display text. SetText writes the text and clears the converted value.
+ * overload goes through one of the three private Set<T> methods. These store the converted value
+ * and write the text, which is formatted through a provider (invariant culture by default), written
+ * with a caller-supplied format string and provider, or taken from a caller-supplied display text.
+ * SetText writes the text and clears the converted value.
  * When the owner is an indexed MIVONEXField, every change to the converted value is also written
  * into the owning document's DocumentIndex entry named after the field. Type checks and value
  * correction depend on getOwnerType, which accepts only a Field or Cell owner.
@@ -223,6 +224,34 @@
             this.SetConvertedValue(value as object);
             this.overrideText(formattedValue);
         }
+
+        /// <summary>
+        /// The display text is the corrected value written with the given format string and
+        /// provider. For example, the double 1234.5 with "N2" and the invariant culture gives
+        /// "1,234.50". The format string must suit the corrected value, whose type can differ from
+        /// the type of the argument.
+        /// </summary>
+        private void Set<T>(T value, string format, IFormatProvider provider)
+        {
+            // The text is built before anything is stored. A format string that is rejected
+            // therefore throws while the old converted value, text and index entry are intact.
+            object correctedValue = DocumentShared.CorrectProvidedValue(value as object, this.getOwnerType());
+            string displayText = formatDisplayText(correctedValue, format, provider);
+            this.Set<T>(value, displayText);
+        }
+
+        /// <summary>
+        /// Applies the format string where the value supports one. Other values, such as the string
+        /// of a text field, ignore it and are converted with the provider alone.
+        /// </summary>
+        private static string formatDisplayText(object value, string format, IFormatProvider provider)
+        {
+            if (value is IFormattable formattableValue)
+            {
+                return formattableValue.ToString(format, provider);
+            }
+            return (string)Convert.ChangeType(value, typeof(string), provider);
+        }
         /// <summary>
         /// The string serves as both the converted value and its display text.
         /// </summary>
@@ -278,6 +307,18 @@
         {
             this.Set<DateTime>(value, provider);
         }
+        /// <summary>
+        /// Stores the date and shows it in the given format. For example, 5 March 2024 14:30 with
+        /// "yyyy-MM-dd" gives the text "2024-03-05". The format affects only the text.
+        /// </summary>
+        /// <param name="value">The date to store</param>
+        /// <param name="format">A standard or custom date format string. Null or empty gives the general format</param>
+        /// <param name="provider">The culture used with the format. Null means the current thread culture</param>
+        /// <exception cref="FormatException">The corrected value rejects the format. Nothing is stored</exception>
+        public void Set(DateTime value, string format, IFormatProvider provider)
+        {
+            this.Set<DateTime>(value, format, provider);
+        }
         public void Set(decimal value)
         {
             this.Set<decimal>(value, CultureInfo.InvariantCulture);
@@ -290,6 +331,18 @@
         {
             this.Set<decimal>(value, provider);
         }
+        /// <summary>
+        /// Stores the number and shows it in the given format. For example, 12.5 with "F2" and the
+        /// invariant culture gives the text "12.50". The format affects only the text.
+        /// </summary>
+        /// <param name="value">The number to store</param>
+        /// <param name="format">A standard or custom numeric format string. Null or empty gives the general format</param>
+        /// <param name="provider">The culture used with the format. Null means the current thread culture</param>
+        /// <exception cref="FormatException">The corrected value rejects the format. Nothing is stored</exception>
+        public void Set(decimal value, string format, IFormatProvider provider)
+        {
+            this.Set<decimal>(value, format, provider);
+        }
         public void Set(double value)
         {
             this.Set<double>(value, CultureInfo.InvariantCulture);
@@ -302,6 +355,18 @@
         {
             this.Set<double>(value, provider);
         }
+        /// <summary>
+        /// Stores the number and shows it in the given format. For example, 1234.5 with "N2" and
+        /// the invariant culture gives the text "1,234.50". The format affects only the text.
+        /// </summary>
+        /// <param name="value">The number to store</param>
+        /// <param name="format">A standard or custom numeric format string. Null or empty gives the general format</param>
+        /// <param name="provider">The culture used with the format. Null means the current thread culture</param>
+        /// <exception cref="FormatException">The corrected value rejects the format. Nothing is stored</exception>
+        public void Set(double value, string format, IFormatProvider provider)
+        {
+            this.Set<double>(value, format, provider);
+        }
         public void Set(int value)
         {
             this.Set<int>(value, CultureInfo.InvariantCulture);
@@ -314,6 +379,18 @@
         {
             this.Set<int>(value, provider);
         }
+        /// <summary>
+        /// Stores the number and shows it in the given format. For example, 7 with "D3" gives the
+        /// text "007" on an integer field or cell. The format affects only the text.
+        /// </summary>
+        /// <param name="value">The number to store</param>
+        /// <param name="format">A standard or custom numeric format string. Null or empty gives the general format</param>
+        /// <param name="provider">The culture used with the format. Null means the current thread culture</param>
+        /// <exception cref="FormatException">The corrected value rejects the format. Nothing is stored</exception>
+        public void Set(int value, string format, IFormatProvider provider)
+        {
+            this.Set<int>(value, format, provider);
+        }
         public void Set(short value)
         {
             this.Set<short>(value, CultureInfo.InvariantCulture);
@@ -326,6 +403,18 @@
         {
             this.Set<short>(value, provider);
         }
+        /// <summary>
+        /// Stores the number and shows it in the given format. For example, 42 with "D4" gives the
+        /// text "0042" on a short field or cell. The format affects only the text.
+        /// </summary>
+        /// <param name="value">The number to store</param>
+        /// <param name="format">A standard or custom numeric format string. Null or empty gives the general format</param>
+        /// <param name="provider">The culture used with the format. Null means the current thread culture</param>
+        /// <exception cref="FormatException">The corrected value rejects the format. Nothing is stored</exception>
+        public void Set(short value, string format, IFormatProvider provider)
+        {
+            this.Set<short>(value, format, provider);
+        }
         public void Set(long value)
         {
             this.Set<long>(value, CultureInfo.InvariantCulture);
@@ -337,6 +426,18 @@
         public void Set(long value, IFormatProvider provider)
         {
             this.Set<long>(value, provider);
+        }
+        /// <summary>
+        /// Stores the number and shows it in the given format. For example, 1234567 with "N0" and
+        /// the invariant culture gives the text "1,234,567". The format affects only the text.
+        /// </summary>
+        /// <param name="value">The number to store</param>
+        /// <param name="format">A standard or custom numeric format string. Null or empty gives the general format</param>
+        /// <param name="provider">The culture used with the format. Null means the current thread culture</param>
+        /// <exception cref="FormatException">The corrected value rejects the format. Nothing is stored</exception>
+        public void Set(long value, string format, IFormatProvider provider)
+        {
+            this.Set<long>(value, format, provider);
         }
         
         /// <summary>
